Probing report servers is slow and wasteful. Each connection check always lasts the full configured timeout, even when the server answers or refuses at once. While it waits, the calling thread spins in a busy loop. In random-server mode every unreachable server adds a whole timeout, so opening the pre-login page can stall the UI for several timeouts.

A probe should finish as soon as the connect succeeds or fails, and wait no longer than the timeout. It should not burn CPU while waiting. Results from an abandoned earlier probe must never leak into a later one. An out-of-range timeout value should count as a failed probe rather than take the application down.

Today IsConnection resolves the host, creates a socket and starts two threads. The first runs TestConnServer, which connects and closes again. The second runs TimerOut, which only sleeps for timeout milliseconds. The calling thread then sits in a while (true) loop and polls timer.ThreadState until the sleeping thread has stopped. Only then does it check whether the connect thread has also stopped and whether testConn is still true. Nothing in that loop yields, so one core is busy for the whole wait, and that wait happens on the thread that called GetForm.

The timing follows directly from that loop. Its only exit is the timer thread reaching Stopped, so the probe never ends before the full timeout has passed, whatever the connect thread does. Suppose timeout is 3000 and the server accepts in 50 ms. The probe still returns only after roughly 3000 ms. A refused connection behaves the same way: TestConnServer fails almost at once and sets testConn to false, yet the loop still waits out the remaining time before returning false. In random mode GetForm walks NumList and probes each entry. With three servers where the first two refuse and the third accepts, the user waits about 9000 ms when the real answer was known after a fraction of a second.

The result handling is also fragile. testConn is a single field shared by the caller and every probe thread that has ever run. IsConnection resets it to true before each attempt, and TestConnServer can only push it to false. To stop a late failure from an abandoned attempt poisoning the next one, TestConnServer compares its own socket with the shared socket field. That works, but it relies on a cross-thread comparison against an unsynchronised field. A success is never recorded at all; it is inferred from the absence of a failure plus a ThreadState check. The socket, hostEP, timer and thread fields exist only so these threads can find each other.

The wait itself needs a different primitive. Thread.Join with a millisecond timeout does exactly what the loop tries to do. It returns true as soon as the connect thread ends, and false once the timeout runs out. It blocks instead of spinning. The separate timer thread and TimerOut therefore have no job left, and both go.

For the result, I want each attempt to own its state. I will add a small private nested class, ConnectProbe, holding the socket, the endpoint and a Connected flag. IsConnection builds a new ConnectProbe and hands it to TestConnServer as the thread argument. The thread writes only into that instance: it sets Connected to true right after Connect returns, and to false in the catch. After Join returns true, the caller reads probe.Connected. Join gives the needed memory ordering, so no lock or volatile field is required. If the timeout wins, the caller closes probe.Socket, which makes the pending Connect throw inside the probe thread. The thread then writes false into an object that nobody reads any more. No stale attempt can touch a later one, because later attempts never share that object. That lets me drop the shared testConn, socket, hostEP, timer and thread fields. They are private and used only by these two methods, so nothing outside the class can depend on them.

I considered a smaller fix: keep the shared fields and poll the connect thread's state as well as the timer's inside the loop, perhaps with a Sleep between checks. That would shorten the wait, but it keeps the spin, the second thread and the shared flag with its socket-identity guard. The code already hints at Join as the natural tool, since it treats "thread stopped" as the success signal. Using Join directly is shorter and removes a class of races instead of narrowing them.

I also considered switching to BeginConnect with a WaitHandle. That would avoid a dedicated thread. But it changes how a pending connect is abandoned and how its completion must be ended. The thread-per-probe shape is already established here, and Close reliably ends the blocking Connect. I keep that shape and only change how the caller waits and how the result travels back.

The probe thread becomes a background thread. If the host shuts down while a connect to an unreachable address is still pending, a foreground thread could keep the process alive. After a timed-out probe the socket is closed straight away, so the thread normally ends soon anyway. Marking it background simply ensures it never holds up exit. The close-on-timeout behaviour stays as it is.

Now the timeout edge cases, read exactly. With timeout 0, TimerOut currently ends almost immediately, and the probe succeeds only if the connect thread has already stopped. Join(0) likewise returns true only if the thread has already finished, so in practice a probe with 0 still fails, as before. With timeout -1, Thread.Sleep(-1) sleeps forever today and the caller spins forever. Join(-1) is an infinite wait too, but it now ends when Connect itself gives up, which removes the endless spin. Any other negative value makes Thread.Sleep throw ArgumentOutOfRangeException inside the timer thread. That is an unhandled exception on a worker thread, which ends the whole process. Join throws the same exception, but it throws on the calling thread inside IsConnection's try block. There it is logged through WriteLog.WriteMsg and turned into a failed probe. The catch also closes the probe's socket if one was created, so a probe thread that already started does not linger.

DNS resolution is left where it is, on the calling thread before the clock starts. Moving it into the probe thread would bring it under the timeout, but then the socket would be created on the other thread. The caller would need synchronisation to close it safely on timeout, and that would be a separate change. The behaviour that only the first resolved address is tried, and that an empty result or a DNS failure ends in the catch as a failed probe, also stays the same. So do the log messages. TestConnServer still logs every connect exception, including the one raised when a timed-out socket is closed under it, exactly as now.

Callers keep their contract. IsConnection still returns a bool that is true only when the connect finished within the timeout without raising. GetForm and ConnServer walk NumList the same way and load servers in the same order. The comment in GetForm about no server answering within the timeout stays true. Two comments become false and need mending: the class header, which describes IsConnection as racing a connect thread against a sleep thread, and the timeout field's summary, which says the value is passed to Thread.Sleep in TimerOut. It now becomes the longest Join wait for one probe, still in milliseconds.

Worked through with timeout 3000: a server that accepts after 50 ms gives true at about 3000 ms today and true at about 50 ms afterwards. A refused port gives false at about 3000 ms today and false almost at once afterwards. An address that silently drops packets gives false at about 3000 ms in both cases, because the socket is closed when Join times out. For the three-server random walk above, the total drops from about 9000 ms to well under a second, and the caller's CPU is idle throughout.

A test should pin this down through GetForm, or probably through reflection on the private IsConnection. With a local TcpListener and a generous timeout, such as 5000, the probe should return true well before 5000 ms. With a local port nobody listens on, it should return false quickly rather than after the timeout. With a small timeout against an address that does not answer, it should return false after roughly the timeout. Two back-to-back probes, a timed-out one followed by one to a live listener, should give false and then true, showing that the first attempt's late result does not leak. A negative timeout other than -1 should yield false without terminating the test process. The existing plugin-loading test for ReportPlugin.dll must keep passing, since no public member changes.

@@ -3,8 +3,8 @@
  * logoff through a TradeLibrary object. Initialize reads the plugin's XML settings and the host's
  * Systems section, picks carrier 0 or 1 and a server index in that carrier's list (fixed, or a
  * random visiting order kept in NumList), and GetCommunicationUrl turns the index into address,
- * port, URL and a new TradeLibrary. GetForm probes servers with IsConnection, which races a
- * connect thread against a sleep thread, and switches carrier through ConnServer, which re-runs
+ * port, URL and a new TradeLibrary. GetForm probes servers with IsConnection, which waits on a
+ * connect thread for at most the timeout, and switches carrier through ConnServer, which re-runs
  * Initialize. Initialize must run before Logon, chgPWD or GetForm, and Dispose logs off only after
  * a logon or user check has succeeded.
  */
@@ -60,8 +60,8 @@
         private int myPort = 0;
         private string myCommunicationUrl = string.Empty;
         /// <summary>
-        /// Passed to Thread.Sleep in TimerOut, so it is in milliseconds; it is read from the host's
-        /// Systems section only on the first Initialize call.
+        /// Passed to Thread.Join in IsConnection as the longest wait for one probe, so it is in
+        /// milliseconds; it is read from the host's Systems section only on the first Initialize call.
         /// </summary>
         private int timeout = 0;//访问超时
         #endregion
@@ -171,29 +171,25 @@
         /// </summary>
         Configuration config = new Configuration();
         /// <summary>
-        /// Result flag of the connection probe, written by IsConnection on the calling thread and
-        /// by TestConnServer on the probe thread.
-        /// </summary>
-        bool testConn = true;
-
-        /// <summary>
-        /// 连接对象
-        /// </summary>
-        Socket socket = null;
-        /// <summary>
-        /// 远程地址
-        /// </summary>
-        IPEndPoint hostEP;
-        /// <summary>
-        /// 连接超时计时器
-        /// </summary>
-        Thread timer;
-
-        /// <summary>
-        /// The probe thread running TestConnServer; IsConnection counts a connect as finished once
-        /// this thread has stopped.
-        /// </summary>
-        Thread thread;
+        /// One connection attempt. The probe thread writes only into its own instance, so a late
+        /// result from an abandoned attempt can never change the result of a later one.
+        /// </summary>
+        private class ConnectProbe
+        {
+            /// <summary>
+            /// 连接对象
+            /// </summary>
+            public Socket Socket = null;
+            /// <summary>
+            /// 远程地址
+            /// </summary>
+            public IPEndPoint EndPoint = null;
+            /// <summary>
+            /// Set by TestConnServer once Connect has returned; read by IsConnection only after
+            /// the probe thread has ended.
+            /// </summary>
+            public bool Connected = false;
+        }
 
         #endregion
 
@@ -714,6 +710,8 @@
         /// <returns>对server的连接结果</returns>
         private bool IsConnection()
         {
+            ConnectProbe probe = new ConnectProbe();
+            bool connected = false;
             try
             {
                 //获取主机IP地址
@@ -722,85 +720,59 @@
                 // the catch block as a failed probe.
                 IPAddress myIp = addresses[0];
                 //创建远程主机及端口对象
-                hostEP = new IPEndPoint(myIp, myPort);
+                probe.EndPoint = new IPEndPoint(myIp, myPort);
                 //创建套接字对象
-                socket = new Socket(hostEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                // testConn is shared with the test thread. It must be reset before each attempt
-                // because TestConnServer only ever sets it to false.
-                testConn = true;
-                //创建超时计时线程
-                timer = new Thread(new ThreadStart(TimerOut));
+                probe.Socket = new Socket(probe.EndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 //创建测试连接线程
-                thread = new Thread(new ParameterizedThreadStart(TestConnServer));
+                Thread thread = new Thread(new ParameterizedThreadStart(TestConnServer));
+                // A background thread cannot keep the application alive while a connect is pending.
+                thread.IsBackground = true;
                 //启动测试连接线程
-                thread.Start(socket);
-                //启动超时计时线程
-                timer.Start();
-
-                // The loop spins until the timer thread ends, so each probe takes the full timeout
-                // even when the connect finishes earlier.
-                while (true)
-                {
-                    if (timer.ThreadState == ThreadState.Stopped)
-                    {
-                        // Success needs both the connect thread to have finished and no failure
-                        // recorded by TestConnServer. A connect still pending when the timeout
-                        // ends counts as failure.
-                        if (thread.ThreadState == ThreadState.Stopped && testConn)
-                        {
-                            testConn = true;//访问成功
-                            break;
-                        }
-                        else
-                        {
-                            testConn = false; //访问失败
-                            // Closing the socket ends a connect still pending in the probe thread.
-                            socket.Close();
-                            break;
-
-                        }
-                    }
+                thread.Start(probe);
+
+                // Join returns as soon as the connect thread ends, so a server that answers or
+                // refuses quickly is not held for the whole timeout; false means time ran out.
+                if (thread.Join(timeout))
+                {
+                    // Join makes the probe thread's result visible on this thread.
+                    connected = probe.Connected;//访问成功或失败
+                }
+                else
+                {
+                    // Closing the socket ends a connect still pending in the probe thread; its late
+                    // result goes only into this probe, which is never read again.
+                    probe.Socket.Close();
                 }
             }
             catch (Exception myEX)
             {
                 WriteLog.WriteMsg(myEX.Message);//错误信息
-                testConn = false;//异常，访问失败
+                connected = false;//异常，访问失败
+                if (probe.Socket != null) probe.Socket.Close();
             }
             // True only when the connect finished within the timeout without raising an error.
-            return testConn;
+            return connected;
         }
         /// <summary>
         /// 测试连接
         /// </summary>
-        private void TestConnServer(object probe)
-        {
-            // The socket is passed in so the thread can tell whether it still belongs to the
-            // current attempt.
-            Socket probeSocket = (Socket)probe;
+        private void TestConnServer(object state)
+        {
+            // Each attempt has its own probe, so the result is written only where its caller reads it.
+            ConnectProbe probe = (ConnectProbe)state;
             try
             {
                 // The connection is opened only to test reachability and is closed straight away.
-                probeSocket.Connect(hostEP);
+                probe.Socket.Connect(probe.EndPoint);
+                probe.Connected = true;
                 //连接成功，注销连接
-                probeSocket.Close();
+                probe.Socket.Close();
             }
             catch (Exception ex)
             {
                 WriteLog.WriteMsg(ex.Message);//错误信息
-                // This flag is read by IsConnection after the timer stops. It is the only way the
-                // thread reports failure, and only while its socket is still the current attempt's.
-                if (probeSocket == socket) testConn = false;//连接失败，返回
-            }
-        }
-        /// <summary>
-        /// 连接超时计时器线程
-        /// </summary>
-        private void TimerOut()
-        {
-            // The timer thread's end marks the deadline IsConnection waits for; with a timeout of
-            // 0 it ends almost at once, leaving the connect thread hardly any time to finish.
-            Thread.Sleep(timeout);
+                probe.Connected = false;//连接失败，返回
+            }
         }
         /// <summary>
         /// 用于外挂传递参数
